Opening another user's aquarium always ends by moving to the aquarium scene, even when the server refuses the request. A caller that opens a visit from some other screen may want the player to stay where they are when the visit fails. Allow opting into that, and keep today's behaviour as the default.

Today `GetUserAquariumResult` handles each nonzero return code in its own branch, and every one of those branches calls `NextSceneAquarium()`. For 120110013 it first shows dialog 401060320. For 99999999 it shows nothing. For any other nonzero code it shows dialog 401060290. In every case the player is then sent toward the aquarium scene, even though nothing of the visited user was loaded. That suits the current caller, which probably treats the aquarium as the destination either way. A caller that only wants to peek at someone else's aquarium has no way to keep the current scene when the lookup fails.

The option belongs on `Enter`, because that is the only entry point. The server reply arrives later through a callback whose signature is fixed by `PacketHandler_GetUserAquarium`, so I store the choice in a static field when `Enter` is called and read it in the callback. An optional parameter that defaults to false keeps the existing `AquariumOtherEnter.Enter( name )` call compiling and behaving exactly as before. I also fold the three failure branches into one `retCode != 0u` block. The dialog choice stays inside that block, and the scene decision is made once instead of being repeated three times. The dialogs still appear before any scene change, as they do now.

Examples. For retCode 120110013 with the default, the dialog is shown and then `NextSceneAquarium()` runs, as it does today. With `stayOnFailure` true, the dialog is shown and the scene stays. For retCode 99999999 with `stayOnFailure` true, nothing visible happens at all: there is no dialog and no scene change. That matches the code's existing choice of showing no dialog for that code. The success path does not change, and it still ends in `NextSceneAquarium()` whatever the flag says.

One edge case: because the flag is static, a second `Enter` call made before the first reply arrives overwrites it. Overlapping visits are probably not possible from the UI, but this is worth noting. The header comment's claim that every path ends in `NextSceneAquarium` becomes false, so I reword it. A test should cover each nonzero code with the flag both on and off, and check that the scene change happens only when the flag is off.

@@ -1,9 +1,9 @@
 /*
  * Fetches another user's aquarium by name and, once the server answers, loads it into the shared
- * aquarium data in visit mode before moving to the aquarium scene. Every path, success or failure,
- * ends in NextSceneAquarium, which first checks or downloads the scene's asset bundle. The scene
- * changes only if that check permits it. Nonzero return codes skip loading; one of them shows no
- * dialog.
+ * aquarium data in visit mode before moving to the aquarium scene. Success always ends in
+ * NextSceneAquarium, which first checks or downloads the scene's asset bundle; failure ends there
+ * too unless the caller asked to stay in the current scene. The scene changes only if that check
+ * permits it. Nonzero return codes skip loading; one of them shows no dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,28 +11,26 @@
 
 public class AquariumOtherEnter
 {
-    public static void Enter( string userName )
+    static bool bStayOnFailure = false;
+
+    public static void Enter( string userName, bool stayOnFailure = false )
     {
+        bStayOnFailure = stayOnFailure;
         PacketHandler_GetUserAquarium.GetUserAquarium( userName, 0, GetUserAquariumResult );
     }
 
     static void GetUserAquariumResult( UserAquarium userAquarium, List<byte> aquas, uint retCode )
     {
-        if ( retCode == 99999999u )
+        if ( retCode != 0u )
         {
-            NextSceneAquarium();
-            return;
-        }
-        else if ( retCode == 120110013u )
-        {
-            GUIGlobalDialog.Create_Confirm( null ).Show( 401060320 );
-            NextSceneAquarium();
-            return;
-        }
-        else if ( retCode != 0u )
-        {
-            GUIGlobalDialog.Create_Confirm( null ).Show( 401060290 );
-            NextSceneAquarium();
+            if ( retCode == 120110013u )
+                GUIGlobalDialog.Create_Confirm( null ).Show( 401060320 );
+            else if ( retCode != 99999999u )
+                GUIGlobalDialog.Create_Confirm( null ).Show( 401060290 );
+
+            // A caller that asked to stay keeps the current scene when the visit fails.
+            if ( !bStayOnFailure )
+                NextSceneAquarium();
             return;
         }
 
